Both places that size the compensation network of this boost design, the one that takes edited frequencies and the one that computes the parts, spell out the same socket target writes for every resistor and capacitor. The copies have drifted in form, and the frequency path even stores an unrounded value in the shared socket before replacing it. The rounding choice, the only thing that really differs between parts, is hard to see. Please restructure this so the target rules for each kind of part live in one place and the rounding stands out. Final targets must stay exactly as they are today.

Ten times in this class the same small job is done: fetch the socket for a compensation role, put a value into its Target, and add the ratings that go with the part. Five of those are resistors, R1, R2 and R3 in SetDesignCompensationComponentsFromFrequenciesTable and R3 and R5 in the sizing routine that has the IsType3 branch. The other five are capacitors, C6 and C7 in both routines and C8 in that branch. Every resistor gets a WattageMax of .0625, and every capacitor gets _VoltageNeeded as VoltageMax and _VoltageDesired as VoltageRatingTarget.

What really varies is how the computed value is rounded, and that matters to the design. On the frequency path R1 is stored as computed, R2 uses FindSmallerOrEqual, and R3, C6 and C7 use FindClosest. On the sizing path R3, C6, C7 and R5 use FindSmaller while C8 uses FindClosest. These look like deliberate choices, but today each one sits at the end of a long line in the middle of three or four assignments that are otherwise the same, so comparing them means reading all ten blocks closely.

The two routines also do the job in different ways. The sizing path carries the number in a local, ValueUnStandardized, which by the time it reaches the socket holds a standardized value, so its name is wrong at the moment it counts. The frequency path has no such local and uses the socket as scratch space: it writes the raw result into Target.ValueMax, reads it back, rounds it and writes it again.

That second form is more than a matter of taste. The socket comes from Channels, so it is shared state of the design and not a private variable. For a moment its target holds a value that nobody wants to select a part by. If the lookup of a standard value were to throw, that raw value would be left behind. I don't know that it ever throws, but there is no reason to depend on it.

So I want one private method that writes a compensation resistor target and one that writes a compensation capacitor target. Each takes the channel, the role and a value that is already final, and the capacitor one also takes the two voltages. The rounding stays with the caller, directly beside the computed value it applies to. A reader then sees one call per part, and the role, the source value and the rounding option are the only things that call for attention.

I did consider letting the two methods round as well, with a StandardValueOptions argument. It would tie the resistor lookup to resistors and the capacitor lookup to capacitors. But R1 on the frequency path must not be rounded at all, and its comment says so. With rounding inside, R1 would need either a special option, a flag or its own hand-written block, and that last one is exactly the leftover copy I am trying to get rid of. Passing a settled value treats R1 like the others and keeps the exception visible where it is made.

Another tempting step is a single method for the R3, C6 and C7 trio, since both routines write those three and each uses one option for all of them. I'd rather not. The equality of the options within a routine could change for one part without the others, and the sizing path already mixes FindSmaller and FindClosest once C8 is involved. Two methods split by kind of part follow a difference that is real: a resistor target has a wattage, a capacitor target has voltages.

The voltages are passed in as a pair. The capacitor method could work out the rating from the needed voltage on its own, but both routines already have the two values as locals before the network is written, and I want each of them to keep using one value for all its capacitors. The cost is three double arguments in a row, which could be swapped by mistake, so the parameter names and the order, value first, then needed voltage, then desired rating, should be plain.

Take a frequency-path call where the calculator gives an R2 of 5100.7. Under the present lines Target.ValueMax first becomes 5100.7, then the result of FindStandardValueResistor for 5100.7 with FindSmallerOrEqual, and WattageMax becomes .0625. Under the new lines the same lookup gets the same two arguments, and only its result reaches Target.ValueMax, again with .0625 beside it. The end state is the same and the intermediate 5100.7 is never in the socket. An R1 of 5100.7 ends as 5100.7 before and after.

Take a capacitor on the sizing path with _VoltageNeeded at 24 and _VoltageDesired at 50, and a computed C6 of 1.3e-9. Today the lookup with FindSmaller runs on 1.3e-9, its result goes into ValueMax, 24 into VoltageMax and 50 into VoltageRatingTarget. Afterwards all three fields receive the same numbers from one call. For C8 in the IsType3 branch the option is FindClosest, and it has to stay that way; it is the easiest one to flatten by accident when its neighbours all say FindSmaller.

The order of work needs a moment's care. The parts should be written in the same sequence as now, and C8 and R5 must remain inside the IsType3 condition, so that a Type 2 result leaves those two sockets alone. Within one part on the frequency path the lookup now comes before the socket is fetched, where today the fetch comes first. That is already the order on the sizing path, and fetching a socket probably has no effect of its own, so I see no consequence for the resulting targets.

Some comments go stale with this. The one above R2 explains the two-step write into ValueMax, which no longer happens, so it should only state the rounding rule for R2 as against R3, C6 and C7. The summary of SetDesignCompensationComponentsFromFrequenciesTable says the values are written and standardized, in that order, and should say the reverse. The remark that R3 on the sizing path is rounded like C6, C7 and R5, with C8 as the exception, still holds and is worth keeping, because it says what the calls below it show.

Nothing changes for other code. The new methods are private, the signature of the public override is untouched, and DesignEngine creates this class through its parameterless constructor, which this work does not involve. The leading underscore follows the habit for locals here such as _VoltageNeeded. The locals socketForComp and ValueUnStandardized lose their last use in these routines, so they go too, instead of lingering as unused declarations.

A test should pin the final targets and not the helpers. For the frequency path that means loading a table without a second pole or second zero, then checking ValueMax for R1, R2, R3, C6 and C7 against the computed values under their own rounding options, plus the wattage and voltage fields. For the sizing path it means one Type 2 case and, if inputs can be found that reach it, one Type 3 case that covers C8 and R5. Picking computed values that lie between two standard ones is important, since a value that is already standard may not tell FindClosest from FindSmallerOrEqual.

@@ -565,8 +565,8 @@
         /// <summary>
         /// Writes edited frequencies back into parts. Rows are read by their FrequencyType code
         /// into a fresh calculator. When both the second pole and the second zero end up nonzero,
-        /// the base class takes the table. Otherwise Type 2 values are derived, written and
-        /// standardized as socket targets, and SelectCompensationComponents picks parts.
+        /// the base class takes the table. Otherwise Type 2 values are derived, standardized and
+        /// written as socket targets, and SelectCompensationComponents picks parts.
         /// </summary>
         public override OperationResult SetDesignCompensationComponentsFromFrequenciesTable(int ChannelNum, DesignEngine.FrequencyTable FreqTable)
         {
@@ -634,53 +634,40 @@
             // below come from the frequencies just loaded.
             gainPhaseCalc.CalcType2CompensationValuesForWhatIfCaseBasedOnFreq();
 
-            Socket socketForComp;
-
             ///
             /// Set R1
             ///
-            socketForComp = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompTopDivider);
             // R1 is stored exactly as computed, with no standard-value rounding, unlike the parts
             // that follow.
-            socketForComp.Target.ValueMax = gainPhaseCalc.R1;
-            socketForComp.Target.WattageMax = .0625;
+            _SetCompensationResistorTarget(ChannelNum, ElementRoles.ResistorCompTopDivider, gainPhaseCalc.R1);
 
             ///
             /// Set R2
             ///
-            socketForComp = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompBotDivider);
-            // ValueMax first holds the raw R2 and is then replaced by the standard value found
-            // with FindSmallerOrEqual. R3, C6 and C7 use the same two-step write but take the
-            // closest standard value.
-            socketForComp.Target.ValueMax = gainPhaseCalc.R2;
-            socketForComp.Target.ValueMax = DesignCalculations.FindStandardValueResistor(socketForComp.Target.ValueMax, StandardValueOptions.FindSmallerOrEqual);
-            socketForComp.Target.WattageMax = .0625;
+            // R2 is rounded with FindSmallerOrEqual, while R3, C6 and C7 take the closest
+            // standard value.
+            _SetCompensationResistorTarget(ChannelNum, ElementRoles.ResistorCompBotDivider,
+                                           DesignCalculations.FindStandardValueResistor(gainPhaseCalc.R2, StandardValueOptions.FindSmallerOrEqual));
 
             ///
             /// Set R3
             ///
-            socketForComp = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompR3);
-            socketForComp.Target.ValueMax = gainPhaseCalc.R3;
-            socketForComp.Target.ValueMax = DesignCalculations.FindStandardValueResistor(socketForComp.Target.ValueMax, StandardValueOptions.FindClosest);
-            socketForComp.Target.WattageMax = .0625;
+            _SetCompensationResistorTarget(ChannelNum, ElementRoles.ResistorCompR3,
+                                           DesignCalculations.FindStandardValueResistor(gainPhaseCalc.R3, StandardValueOptions.FindClosest));
 
             ///
             /// Set C6
             /// 
-            socketForComp = Channels.getSocket(ChannelNum, ElementRoles.CapacitorCompC6);
-            socketForComp.Target.ValueMax = gainPhaseCalc.C6;
-            socketForComp.Target.ValueMax = DesignCalculations.FindStandardValueCapacitor(socketForComp.Target.ValueMax, StandardValueOptions.FindClosest);
-            socketForComp.Target.VoltageMax = _VoltageNeeded;
-            socketForComp.Target.VoltageRatingTarget = _VoltageDesired;
+            _SetCompensationCapacitorTarget(ChannelNum, ElementRoles.CapacitorCompC6,
+                                            DesignCalculations.FindStandardValueCapacitor(gainPhaseCalc.C6, StandardValueOptions.FindClosest),
+                                            _VoltageNeeded, _VoltageDesired);
 
             ///
             /// Set C7
             /// 
-            socketForComp = Channels.getSocket(ChannelNum, ElementRoles.CapacitorCompC7);
-            socketForComp.Target.ValueMax = gainPhaseCalc.C7;
-            socketForComp.Target.ValueMax = DesignCalculations.FindStandardValueCapacitor(socketForComp.Target.ValueMax, StandardValueOptions.FindClosest);
-            socketForComp.Target.VoltageMax = _VoltageNeeded;
-            socketForComp.Target.VoltageRatingTarget = _VoltageDesired;
+            _SetCompensationCapacitorTarget(ChannelNum, ElementRoles.CapacitorCompC7,
+                                            DesignCalculations.FindStandardValueCapacitor(gainPhaseCalc.C7, StandardValueOptions.FindClosest),
+                                            _VoltageNeeded, _VoltageDesired);
 
             // Part selection runs only after all five socket targets are written.
             SelectCompensationComponents(_DesignSpecToUse, ChannelNum, _DesignCalcs);
@@ -726,64 +713,78 @@
             }
 
 
-            double ValueUnStandardized;
-            Socket socketForComp;
-
-
             ///
             /// Set R3
             ///
-            ValueUnStandardized = gainPhaseCalc.R3;
             // Rounded with FindSmaller, as C6, C7 and R5 are; only C8 takes the closest standard
             // value.
-            ValueUnStandardized = DesignCalculations.FindStandardValueResistor(ValueUnStandardized, StandardValueOptions.FindSmaller);
-
-            socketForComp = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompR3);
-            socketForComp.Target.ValueMax = ValueUnStandardized;
-            socketForComp.Target.WattageMax = .0625;
+            _SetCompensationResistorTarget(ChannelNum, ElementRoles.ResistorCompR3,
+                                           DesignCalculations.FindStandardValueResistor(gainPhaseCalc.R3, StandardValueOptions.FindSmaller));
 
 
             ///
             /// Set C6
             /// 
-            ValueUnStandardized = gainPhaseCalc.C6;
-            ValueUnStandardized = DesignCalculations.FindStandardValueCapacitor(ValueUnStandardized, StandardValueOptions.FindSmaller);
-            socketForComp = Channels.getSocket(ChannelNum, ElementRoles.CapacitorCompC6);
-            socketForComp.Target.ValueMax= ValueUnStandardized;
-            socketForComp.Target.VoltageMax = _VoltageNeeded;
-            socketForComp.Target.VoltageRatingTarget = _VoltageDesired;
+            _SetCompensationCapacitorTarget(ChannelNum, ElementRoles.CapacitorCompC6,
+                                            DesignCalculations.FindStandardValueCapacitor(gainPhaseCalc.C6, StandardValueOptions.FindSmaller),
+                                            _VoltageNeeded, _VoltageDesired);
 
             ///
             /// Set C7 - C8
             /// 
-            ValueUnStandardized = gainPhaseCalc.C7;
-            ValueUnStandardized = DesignCalculations.FindStandardValueCapacitor(ValueUnStandardized, StandardValueOptions.FindSmaller);
-            socketForComp = Channels.getSocket(ChannelNum, ElementRoles.CapacitorCompC7);
-            socketForComp.Target.ValueMax  = ValueUnStandardized;
-            socketForComp.Target.VoltageMax = _VoltageNeeded;
-            socketForComp.Target.VoltageRatingTarget = _VoltageDesired;
+            _SetCompensationCapacitorTarget(ChannelNum, ElementRoles.CapacitorCompC7,
+                                            DesignCalculations.FindStandardValueCapacitor(gainPhaseCalc.C7, StandardValueOptions.FindSmaller),
+                                            _VoltageNeeded, _VoltageDesired);
 
             // Only a Type 3 result writes the C8 and R5 sockets; after a Type 2 result, whatever
             // targets they held stay as they were.
             if (IsType3)
             {
-                ValueUnStandardized = gainPhaseCalc.C8;
-                ValueUnStandardized = DesignCalculations.FindStandardValueCapacitor(ValueUnStandardized, StandardValueOptions.FindClosest);
-                socketForComp = Channels.getSocket(ChannelNum, ElementRoles.CapacitorCompC8);
-                socketForComp.Target.ValueMax = ValueUnStandardized;
-                socketForComp.Target.VoltageMax = _VoltageNeeded;
-                socketForComp.Target.VoltageRatingTarget = _VoltageDesired;
-
-                ValueUnStandardized = gainPhaseCalc.R5;
-                ValueUnStandardized = DesignCalculations.FindStandardValueResistor(ValueUnStandardized, StandardValueOptions.FindSmaller);
-                socketForComp = Channels.getSocket(ChannelNum, ElementRoles.ResistorCompR5);
-                socketForComp.Target.ValueMax = ValueUnStandardized;
-                socketForComp.Target.WattageMax = .0625;
+                _SetCompensationCapacitorTarget(ChannelNum, ElementRoles.CapacitorCompC8,
+                                                DesignCalculations.FindStandardValueCapacitor(gainPhaseCalc.C8, StandardValueOptions.FindClosest),
+                                                _VoltageNeeded, _VoltageDesired);
+
+                _SetCompensationResistorTarget(ChannelNum, ElementRoles.ResistorCompR5,
+                                               DesignCalculations.FindStandardValueResistor(gainPhaseCalc.R5, StandardValueOptions.FindSmaller));
             }
 
 
             OperationResult result = new OperationResult(true, "\nCompensation Calculation Complete.");
             return result;
+        }
+
+        /// <summary>
+        /// Writes the target of one compensation resistor socket. The value is stored as given, so
+        /// the caller does any standard-value rounding first. Every compensation resistor gets the
+        /// same 0.0625 wattage.
+        /// </summary>
+        /// <param name="ChannelNum">The channel that owns the socket</param>
+        /// <param name="Role">The role of the resistor</param>
+        /// <param name="Value">The final resistance to aim for</param>
+        private void _SetCompensationResistorTarget(int ChannelNum, ElementRoles Role, double Value)
+        {
+            Socket socketForComp = Channels.getSocket(ChannelNum, Role);
+
+            socketForComp.Target.ValueMax = Value;
+            socketForComp.Target.WattageMax = .0625;
+        }
+
+        /// <summary>
+        /// Writes the target of one compensation capacitor socket. As with the resistors, the
+        /// value is stored as given and any rounding is up to the caller.
+        /// </summary>
+        /// <param name="ChannelNum">The channel that owns the socket</param>
+        /// <param name="Role">The role of the capacitor</param>
+        /// <param name="Value">The final capacitance to aim for</param>
+        /// <param name="VoltageNeeded">The voltage the part has to withstand</param>
+        /// <param name="VoltageDesired">The voltage rating to look for</param>
+        private void _SetCompensationCapacitorTarget(int ChannelNum, ElementRoles Role, double Value, double VoltageNeeded, double VoltageDesired)
+        {
+            Socket socketForComp = Channels.getSocket(ChannelNum, Role);
+
+            socketForComp.Target.ValueMax = Value;
+            socketForComp.Target.VoltageMax = VoltageNeeded;
+            socketForComp.Target.VoltageRatingTarget = VoltageDesired;
         }
 
         /// <summary>
